The tests for the small helpers each check one or two happy paths and stop there. FlagContains is never tried with several bits on both sides. The waiter is never asked for very short times, which are where an "exact" waiter is most likely to round down. Placeholder ordering is only shown in one direction. The UTF-8 writer's reported encoding is never checked directly. The config reader never meets keys that resemble each other or an empty value. The log prefix covers only two combinations. I want broader cases that pin down each helper's intended behaviour, without loosening any existing check.

Every class in this test file exercises one helper with a handful of asserts. The asserts that exist are good, but each helper is shown only its most obvious input. A later change to any of them could break a neighbouring case with no test noticing. My aim is to widen each class with cases that follow from the behaviour the existing comments already describe. I keep every current assert as it is and only add new ones or restructure where that makes individual cases clearer.

For EnumTool, the comment says FlagContains needs every bit of the second value to be set in the first. FlagContainsOneOf is satisfied by any one of the listed values. The existing asserts only contrast a single bit against a two-bit value. I add a second fact with a value containing itself, Rechte.Loeschen in Rechte.Loeschen, which must be true. I add all three bits containing Lesen | Loeschen, also true. I add the case where both sides have two bits but only one overlaps: Lesen | Schreiben against Schreiben | Loeschen. Under the "every bit" rule that is false, and it is the case a sloppy "any bit in common" check would get wrong. For FlagContainsOneOf I let a two-bit value match a listed value at the first and at the second position. That shows position in the list does not matter. I always pass two listed values, exactly as the current calls do, so I rely on nothing about the parameter shape beyond what already compiles.

The waiter test loops over 20, 60 and 520 ms on one instance and checks only a lower bound. That loop is worth keeping as it is, because it also shows that one waiter can be reused. The gap is the very short end. A waiter built on sleeping or on a coarse timer is most likely to return early at 1 or 2 ms. So I add a separate theory with InlineData for 1, 2, 5 and 10 ms, each on a fresh waiter. It keeps the same lower-bound check and the same failure message, showing asked and waited time. I deliberately add no upper bound. On a loaded test machine an upper bound would make the test flaky, and the existing comment says only a lower bound is checked.

For Placeholder, the current list test shows that A applied before B lets B replace what A introduced: "%%A %%B" becomes "x x". The reverse order is just as telling and is not pinned. With B first, "%%A %%B" turns into "%%A x", since the only %%B at that moment is the second word. Then A turns "%%A" into "%%B", so the result is "%%B x". The %%B that A introduced is never touched again. That assert fixes the rule that placeholders run strictly once each and in list order. It guards against an implementation that loops until nothing changes.

I also add cases where the text holds nothing for this placeholder. "Hallo Welt" must come back unchanged. So must "Hallo %%Ort", which contains a different placeholder that must not be disturbed. Finally, an empty replacement value should remove the bracketed form completely: Placeholder("Name", "") on "[%%Name%%]x" yields "x". The first existing assert already shows that the bracket form is replaced together with its brackets, so this follows from the same rule with an empty value.

For Utf8StringWriter the existing fact checks the XML declaration. The comment explains why: a plain StringWriter reports UTF-16 and the XmlWriter copies that into the declaration. That explanation is itself untested. I add a fact comparing the writer's Encoding.WebName with Encoding.UTF8.WebName, which is "utf-8". I also run the same XmlWriter call through an ordinary StringWriter and assert that its declaration says encoding="utf-16". That contrast is framework behaviour and will not change. It documents in code why the helper exists, and if someone later "simplifies" the helper away the pair of facts shows the difference at once. Comparing WebName rather than Encoding instances avoids depending on whether the helper uses a BOM-less UTF8Encoding or Encoding.UTF8. Both report "utf-8". This needs System.Text, so I add that using in alphabetical place between System.IO and System.Xml.

For WebConfigReader the existing test covers entity text left as is, case-sensitive keys, a value on the following line and two throwing constructors. What it does not cover is a key that is a prefix of another key. With a line-based reader that is the most likely mismatch. I write a temp file with ModusAlt listed before Modus. GetValue("Modus") must give "neu", not "alt", and GetValue("ModusAlt") must give "alt". A key that appears only as the tail of another, "Alt", must give the empty string, the same answer the existing test expects for a missing key. I also add a key with value="" and expect "". The reader probably already distinguishes these by matching the full key attribute including its quotes, but nothing pins that yet. The new fact follows the same try/finally pattern with Path.GetTempFileName and File.Delete as the existing one, so no temp file is left behind.

For ComUser the current fact has two asserts in one method, so a failure in the first hides the second. I turn it into a theory with one InlineData row per case and keep both existing rows exactly. The first is 7, "M1", "" giving "[M1/7/kuh] ". The second is null, null, "Laden" giving "[/kuh/Laden] ".

I add three more rows. A string id with all parts present, "abc", "M2", "Laden", should give "[M2/abc/kuh/Laden] ". That is the one combination where every slash appears. A null id with a mandant and no shop, null, "M1", "", should give "[M1/kuh] ", because the id drops out together with its slash, as the comment says. An id of 0 with an empty mandant should give "[/0/kuh] ". Zero is not null, so it must stay, and the empty mandant leaves an empty place just like the null one does. The Benutzer constructor takes object, string, string, so InlineData's object values map directly onto the theory parameters. I keep the existing comment above the rows, widened to a null or empty mandant, since it still describes the rules the rows exercise.

I considered rewriting every fact into a theory, the waiter loop and the EnumTool asserts included. Converting the waiter loop would lose the reuse of a single instance, which is a check in its own right. The EnumTool asserts mix true and false expectations and an exception, which would make a theory signature awkward. So I convert only where the cases are uniform rows, which here means the log string. Everywhere else I add a neighbouring fact.

What I deliberately leave out: I do not test FlagContainsOneOf with mixed enum types. I do not ask the waiter for zero or negative times, and I do not pass null for the shop. The existing lines give no hint of the intended behaviour there, and a test that guesses would fix an accident rather than a rule.

None of this touches production code. Callers see no difference. The only effect is that each helper's documented rules now have a case that fails if they are broken.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using TelteTo.Tools;
 using Xunit;
@@ -29,6 +30,21 @@
             // Mixing two enum types is expected to throw a plain Exception.
             Assert.Throws<Exception>(() => EnumTool.FlagContains(Rechte.Lesen, FileAccess.Read));
         }
+
+        [Fact]
+        public void SeveralBitsOnBothSides()
+        {
+            var alle = Rechte.Lesen | Rechte.Schreiben | Rechte.Loeschen;
+            // A value contains itself, and a combination is contained as long as every one of its
+            // bits is set, whatever else is set too.
+            Assert.True(EnumTool.FlagContains(Rechte.Loeschen, Rechte.Loeschen));
+            Assert.True(EnumTool.FlagContains(alle, Rechte.Lesen | Rechte.Loeschen));
+            // One common bit is not enough for FlagContains.
+            Assert.False(EnumTool.FlagContains(Rechte.Lesen | Rechte.Schreiben, Rechte.Schreiben | Rechte.Loeschen));
+            // For FlagContainsOneOf the position of the matching value in the list does not matter.
+            Assert.True(EnumTool.FlagContainsOneOf(Rechte.Schreiben | Rechte.Loeschen, Rechte.Loeschen, Rechte.Lesen));
+            Assert.True(EnumTool.FlagContainsOneOf(Rechte.Schreiben | Rechte.Loeschen, Rechte.Lesen, Rechte.Loeschen));
+        }
     }
 
     public class ExactShorttimeWaiterTests
@@ -46,6 +62,21 @@
                 Assert.True(watch.ElapsedMilliseconds >= ms, ms + " ms asked, " + watch.ElapsedMilliseconds + " waited");
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void WaitsAtLeastVeryShortTimes(int ms)
+        {
+            // Very short waits are where a coarse timer would return early; again only the lower
+            // bound is checked.
+            var waiter = new ExactShorttimeWaiter();
+            var watch = Stopwatch.StartNew();
+            waiter.WaitShortTime(ms);
+            Assert.True(watch.ElapsedMilliseconds >= ms, ms + " ms asked, " + watch.ElapsedMilliseconds + " waited");
+        }
     }
 
     public class PlaceholderTests
@@ -58,6 +89,18 @@
             // turns both into x.
             Assert.Equal("x x", Placeholder.DoAllReplacings("%%A %%B", new Placeholder("A", "%%B"), new Placeholder("B", "x")));
             Assert.Equal("", Placeholder.DoAllReplacings("", new Placeholder("A", "x")));
+        }
+
+        [Fact]
+        public void EachPlaceholderRunsOnceAndOtherTextStays()
+        {
+            // With B first, B only finds the second word; the %%B that A brings in afterwards
+            // stays as it is.
+            Assert.Equal("%%B x", Placeholder.DoAllReplacings("%%A %%B", new Placeholder("B", "x"), new Placeholder("A", "%%B")));
+            Assert.Equal("Hallo Welt", new Placeholder("Name", "Anna").DoReplacing("Hallo Welt"));
+            Assert.Equal("Hallo %%Ort", new Placeholder("Name", "Anna").DoReplacing("Hallo %%Ort"));
+            // An empty value removes the bracketed form together with its brackets.
+            Assert.Equal("x", new Placeholder("Name", "").DoReplacing("[%%Name%%]x"));
         }
     }
 
@@ -72,6 +115,17 @@
             // A plain StringWriter reports UTF-16, which the XmlWriter would write into its
             // declaration; this writer makes it declare utf-8 instead.
             Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><a>ä</a>", sw.ToString());
+        }
+
+        [Fact]
+        public void ReportsUtf8WhereAPlainStringWriterReportsUtf16()
+        {
+            Assert.Equal(Encoding.UTF8.WebName, new Utf8StringWriter().Encoding.WebName);
+            // The same XML through a plain StringWriter, to show what the helper is there to avoid.
+            var plain = new StringWriter();
+            using (var xw = XmlWriter.Create(plain))
+                xw.WriteElementString("a", "ä");
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-16\"?><a>ä</a>", plain.ToString());
         }
     }
 
@@ -101,6 +155,27 @@
             // longer exists; both this and an empty path must throw.
             Assert.Throws<Exception>(() => new WebConfigReader(file));
         }
+
+        [Fact]
+        public void FindsTheExactKeyAmongSimilarOnes()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, new[] { "<appSettings>", "  <add key=\"ModusAlt\" value=\"alt\" />", "  <add key=\"Modus\" value=\"neu\" />", "  <add key=\"Leer\" value=\"\" />", "</appSettings>" });
+                var reader = new WebConfigReader(file);
+                // A key that starts another key, or ends it, must not pick up that other value.
+                Assert.Equal("neu", reader.GetValue("Modus"));
+                Assert.Equal("alt", reader.GetValue("ModusAlt"));
+                Assert.Equal("", reader.GetValue("Alt"));
+                // An empty value comes back as an empty string.
+                Assert.Equal("", reader.GetValue("Leer"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 
     public class ComUserTests
@@ -122,13 +197,17 @@
             public override string UserShopInfo => shop;
         }
 
-        [Fact]
-        public void LogStringNamesMandantIdKennungAndShop()
-        {
-            Assert.Equal("[M1/7/kuh] ", new Benutzer(7, "M1", "").GetUserLogString());
-            // A null id drops out together with its slash, a null mandant leaves an empty place,
-            // and the shop is added after a slash only when not empty.
-            Assert.Equal("[/kuh/Laden] ", new Benutzer(null, null, "Laden").GetUserLogString());
+        // A null id drops out together with its slash, a null or empty mandant leaves an empty
+        // place, and the shop is added after a slash only when not empty.
+        [Theory]
+        [InlineData(7, "M1", "", "[M1/7/kuh] ")]
+        [InlineData(null, null, "Laden", "[/kuh/Laden] ")]
+        [InlineData("abc", "M2", "Laden", "[M2/abc/kuh/Laden] ")]
+        [InlineData(null, "M1", "", "[M1/kuh] ")]
+        [InlineData(0, "", "", "[/0/kuh] ")]
+        public void LogStringNamesMandantIdKennungAndShop(object id, string mandant, string shop, string expected)
+        {
+            Assert.Equal(expected, new Benutzer(id, mandant, shop).GetUserLogString());
         }
     }
 }
